The portal menu tests send the same subsystem, authorisation, name and command line on every call, and the only modal call comes last. A helper that let a value, an extra key or the modal flag leak from one call into the next could still pass. The modal call without an extra key is never checked against a registered host, and the keyed one is never checked without a host. Please extend the tests to cover those combinations and to show that each call produces its own independent request. Keep every existing check.

AssertArgs takes only the menu id and the modal flag. The other expectations are literals inside it: "Order" for the name, "SA" for the subsystem, "A1" for the authorisation id, and "cmd" for both the command line and the CTABLE entry in ExtProperties. Every call has to pass those same values or the check fails. The tests can therefore say that a request is right, but not that it is right because of the call that made it.

The order of calls in the host test hides more. It opens a page without a key, then a page with the key "k", then a modal window with "k". The modal flags the host should see are false, false, true, and the menu ids are "M1", "M1_k", "M1_k". Suppose a helper set the modal flag once and never cleared it, or kept the last key for later calls. Nothing unkeyed follows a keyed call and nothing non-modal follows a modal one, so neither mistake would show.

A shared ExtProperties collection is the clearest case. If all requests wrote CTABLE into one common collection, the present calls would store "cmd" three times and every check would read "cmd" back. With a page call passing "cmd", a modal call passing "cmd2" and another page call passing "cmd", the same fault leaves "cmd" in the common collection at the end. The second request is expected to hold "cmd2", so the check fails there. For helpers that build each request separately, the three reads give "cmd", "cmd2" and "cmd", and the test passes.

To express this, AssertArgs needs to accept the remaining values. I give it optional parameters for subsystem, authorisation id, name and command line, in the order the helpers take them, with today's literals as defaults. The existing checks then keep their short form and mean exactly what they mean now. A second assertion method for the other values would repeat the CTABLE and user-click rules, and the two copies could drift apart. The summary above it says it checks the fields every call shares, which stops being accurate, so I reword it to mention the defaults.

The independence check belongs in a test of its own, because its call order is the point and a reader should see that at once. It opens a page with the usual values, then a modal window with "M2", "PU", "A2", "Invoice", "cmd2" and the key "k2", then the first page again. All assertions run after the third call. That timing matters: checking each request straight after its call would miss a later call overwriting an earlier request. The expected menu ids are "M1", "M2_k2", "M1" and the modal flags are false, true, false, so a sticky key or a sticky flag shows up on the third request.

In the existing host test I add the modal call without a key, placed after the keyed one, so the expected count goes from 3 to 4 and the new request must have the id "M1" with the modal flag set. I also tighten what is said about the returned commands. RecordingHost gives every answer the Result "ok", so that text alone cannot tell which request a command answers. Checking that each command's Args is the very object the host recorded ties the two together: the keyed command to the request at index 2, the unkeyed one to index 3. This assumes that Command exposes the arguments it was constructed with, which is probably so, since the test without a host already reads a request back through Args.

I considered numbering the results inside the recording host instead, as "ok1", "ok2" and so on. That would also distinguish the answers, but it would change the existing expectation of "ok" and would say less than object identity does. Keeping the plain result and adding the identity check leaves the old assertion untouched.

The case without a host gets a keyed modal call with the second set of values. Today only the unkeyed form is checked there, giving "M1", modal, and a null Result. The new call should come back with "M2_k2", modal, and again a null Result. After it I check the first command once more, because that request belongs to its caller and should still read "M1" with the original values. If both calls handed out one reused object, it would read "M2_k2" by then and the check would fail.

The new host test sets PortalCommandOperator.Host, which outlives the test, so it resets it to null in a finally block even when an assertion throws. The test without a host depends on that, as its own comment says. I leave OpenPortalMenu without a host alone: the tests call it without using any return value, so there would be little to assert beyond it not throwing. No helper behaviour changes; if one of the new checks fails, the helpers are what needs looking at.

@@ -31,17 +31,19 @@
         }
 
         /// <summary>
-        /// Checks the fields every call here shares. The command line also appears under CTABLE in
-        /// ExtProperties, and requests made in code are not marked as user clicks.
+        /// Checks the fields of one request; the defaults are the values most calls here pass. The
+        /// command line also appears under CTABLE in ExtProperties, and requests made in code are
+        /// not marked as user clicks.
         /// </summary>
-        private static void AssertArgs(IPortalCommandArgs args, string menuId, bool modal)
+        private static void AssertArgs(IPortalCommandArgs args, string menuId, bool modal,
+            string subSysId = "SA", string authId = "A1", string name = "Order", string cmdLine = "cmd")
         {
             Assert.Equal(menuId, args.MenuId);
-            Assert.Equal("Order", args.Name);
-            Assert.Equal("SA", args.SubSysID);
-            Assert.Equal("A1", args.AuthId);
-            Assert.Equal("cmd", args.CmdLine);
-            Assert.Equal("cmd", args.ExtProperties["CTABLE"]);
+            Assert.Equal(name, args.Name);
+            Assert.Equal(subSysId, args.SubSysID);
+            Assert.Equal(authId, args.AuthId);
+            Assert.Equal(cmdLine, args.CmdLine);
+            Assert.Equal(cmdLine, args.ExtProperties["CTABLE"]);
             Assert.False(args.FromUserClick);
             Assert.Equal(modal, args.IsOpenModal);
         }
@@ -58,14 +60,45 @@
                 PortalUtil.OpenPortalMenu("M1", "SA", "A1", "Order", "cmd");
                 PortalUtil.OpenPortalMenu("M1", "SA", "A1", "Order", "cmd", "k");
                 Command command = PortalUtil.OpenModalWindow("M1", "SA", "A1", "Order", "cmd", "k");
+                Command unkeyed = PortalUtil.OpenModalWindow("M1", "SA", "A1", "Order", "cmd");
 
-                Assert.Equal(3, host.Requests.Count);
+                Assert.Equal(4, host.Requests.Count);
                 AssertArgs(host.Requests[0], "M1", false);
                 // The extra key is appended to the menu id with an underscore, so "M1" and "k"
                 // give "M1_k".
                 AssertArgs(host.Requests[1], "M1_k", false);
                 AssertArgs(host.Requests[2], "M1_k", true);
+                AssertArgs(host.Requests[3], "M1", true);
+                // Every answer is "ok", so Args shows which request each command belongs to.
                 Assert.Equal("ok", command.Result);
+                Assert.Same(host.Requests[2], command.Args);
+                Assert.Equal("ok", unkeyed.Result);
+                Assert.Same(host.Requests[3], unkeyed.Args);
+            }
+            finally
+            {
+                PortalCommandOperator.Host = null;
+            }
+        }
+
+        [Fact]
+        public void RepeatedCalls_EachBuildTheirOwnRequest()
+        {
+            var host = new RecordingHost();
+            PortalCommandOperator.Host = host;
+            try
+            {
+                // The modal call shares no value with the page calls around it, so a value, key or
+                // modal flag carried over from one call to the next shows up.
+                PortalUtil.OpenPortalMenu("M1", "SA", "A1", "Order", "cmd");
+                PortalUtil.OpenModalWindow("M2", "PU", "A2", "Invoice", "cmd2", "k2");
+                PortalUtil.OpenPortalMenu("M1", "SA", "A1", "Order", "cmd");
+
+                // Checked after the last call, so a later call that alters an earlier request fails.
+                Assert.Equal(3, host.Requests.Count);
+                AssertArgs(host.Requests[0], "M1", false);
+                AssertArgs(host.Requests[1], "M2_k2", true, "PU", "A2", "Invoice", "cmd2");
+                AssertArgs(host.Requests[2], "M1", false);
             }
             finally
             {
@@ -81,6 +114,12 @@
             AssertArgs(command.Args, "M1", true);
             // With no host, the request comes back in Args with no Result.
             Assert.Null(command.Result);
+
+            Command keyed = PortalUtil.OpenModalWindow("M2", "PU", "A2", "Invoice", "cmd2", "k2");
+            AssertArgs(keyed.Args, "M2_k2", true, "PU", "A2", "Invoice", "cmd2");
+            Assert.Null(keyed.Result);
+            // The second call leaves the first caller's request as it was.
+            AssertArgs(command.Args, "M1", true);
         }
     }
 }
